When the tempo changes during playback, the scrolling sine wave jumps sideways to an unrelated place in its cycle. The longer playback has been running, the further even a one-BPM nudge throws it, so dragging the tempo makes the wave flicker instead of speeding up or slowing down. A tempo change should only alter how fast the wave scrolls from that moment on. At a steady tempo the picture should match today's, including when the wave length changes, and stopping should still bring the wave back to its start. Editing a value in the inspector during playback should not throw it back to the start either.

The wave gets its scroll from a single number, the seconds the metronome has been running. Draw turns that into a fraction by working out how long one wave lasts at the current bpm and beats, taking the time modulo that duration and dividing by it. This treats the whole of playback as if it had run at the tempo that is set right now. As long as bpm never moves, that is a perfectly good assumption.

It breaks the moment bpm changes. The new duration is applied to every second already elapsed, so the count of completed waves is rewritten and the fraction left over lands somewhere unrelated. The error grows with elapsed time, because a small difference in duration is multiplied by every wave already played. DynamicsMenu sets wave.bpm from the sequencer's tempo, so the value can probably move while audio is playing, and a tempo control being dragged would then give a fresh jump at each step.

Take 100 seconds of playback at 60 BPM with 16 beats per wave. The duration is 16 seconds, 100 modulo 16 is 4, and the offset is 0.25. If the tempo goes to 61, the duration becomes about 15.74 seconds and the same instant gives about 0.354, a tenth of the line away. If it goes to 120, the duration is 8 seconds and the offset is 0.5. Nothing has happened in the music to justify either move.

What I want to remember is therefore how many beats have passed, not how many seconds. Each frame I take the time since the previous frame, convert it to beats at the current tempo and add it to a running count. Beats already counted keep the tempo they were counted at. In the example the count is 100 when the tempo changes. If the next frame arrives 0.02 seconds later at 120 BPM, it adds 0.04 beats, and 100.04 modulo 16 over 16 gives 0.2525. The present formula gives 0.5025 for that frame.

The other candidate is to accumulate the offset itself, the fraction of a wave. That would also smooth over a change of beats, but it would alter something that works today. With a steady tempo, a wave of 8 beats currently starts on every eighth beat of playback whatever length was set before. An accumulated fraction would lose that alignment after the first length change. Counting beats keeps it: at 100 beats, switching from 16 to 8 moves the offset from 0.25 to 0.5 under both the present formula and the new one. A visible step there is a realignment to the beat, so I leave it alone.

At a steady tempo the two calculations agree, apart from rounding. Ten seconds at 120 BPM with 16 beats is 2 seconds into an 8-second wave today, and 20 beats modulo 16 is 4 beats into a 16-beat wave afterwards; both are 0.25. That also covers a wave that first updates in the middle of playback. Its last seen time is zero, so the first step counts the whole elapsed time at the current tempo, which is what the present code does on every frame.

Stopping has to clear the count as well as draw at zero, otherwise the next run would carry on from the old beats. I also treat a metronome time lower than the last one seen as a fresh start. That matters if playback stops and starts again between two updates, so that the stopped state is never observed. With a last time of 100 and a new time of 0.5 at 60 BPM, the count restarts and becomes 0.5, giving 0.03125 over 16 beats, the same as today.

There is a second call to Draw, made with a fixed zero after positionCount is set, in the OnValidate path. During play it would draw the wave at its beginning until the next update puts it back, which is the same kind of jump on a smaller scale. Drawing from the current count there keeps the wave where it is. Outside play mode I expect the count to be zero, so the edit-time preview should look as it does now.

I keep the count as a double, since it collects many small steps over a long session and a float would gradually lose them. The modulo and the division then run in double as well, and only the finished fraction is narrowed to float for Draw. A beats value of zero gives NaN in the present formula and still does in the new one; that is a separate question and I do not want to settle it quietly here.

One limit remains. If the component does not update for a while and the tempo moves in the meantime, the whole gap is counted at the tempo found on return, because there is no record of when it changed. Similarly, a restart during such a gap goes unnoticed once the new time has passed the old one. At an unchanged tempo neither matters, since the sums come out the same, and in any case the wave is probably not on screen then.

A test should pin the tempo change first: step to 100 seconds at 60 BPM, switch to 120, step a little further, and require the offset to stay near 0.25. Next to it belong the steady-tempo comparison with the old formula, the length change from 16 to 8 giving 0.5, and a restart with a smaller time. The Draw parameter now means the offset itself, so the seconds-based duration has no further use there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws one sine period across the line, scrolling by the metronome while audio plays and held
-    /// still when stopped.
+    /// still when stopped. Beats are counted as they pass, so a tempo change alters the speed of the
+    /// scroll and not the place it has reached.
     /// </summary>
     public class SineWave : MonoBehaviour
     {
@@ -21,7 +22,7 @@
         // Amplitude of the sine wave
         public float amplitude = 1f;
 
-        // Number of beats per minute
+        // Number of beats per minute, can be changed while the wave is scrolling
         public int bpm = 60;
 
         // Number of beats per sine wave
@@ -34,6 +35,12 @@
         public Vector2 scale = new(100f, 100f);
 
         private Vector3[] _positions;
+
+        // Number of beats passed since the metronome started, each counted at the tempo of its time
+        private double _elapsedBeats;
+
+        // Metronome time in seconds up to which the beats have been counted
+        private float _lastTime;
 
         private void Start()
         {
@@ -49,8 +56,18 @@
             // Check if the LineRenderer component is assigned
             if (lineRenderer != null)
             {
+                // Follow the metronome while audio plays, return to the first beat when stopped
+                if (App.Cells.Audio.Cells.State.Value.Playing)
+                {
+                    AdvanceBeats(PersistentGameObjectSingleton<Metronome>.Instance.SecondsSinceStart);
+                }
+                else
+                {
+                    ResetBeats();
+                }
+
                 // Draw the sine wave
-                Draw(App.Cells.Audio.Cells.State.Value.Playing ? PersistentGameObjectSingleton<Metronome>.Instance.SecondsSinceStart : 0f);
+                Draw(GetOffset());
             }
         }
 
@@ -68,18 +85,41 @@
                 lineRenderer.positionCount = points;
 
                 // Draw the sine wave
-                Draw(0f);
+                // OnValidate also runs when a value is edited in play mode, so the beat reached so
+                // far is kept.
+                Draw(GetOffset());
             }
         }
 
-        private void Draw(float time)
+        private void AdvanceBeats(float time)
         {
-            // Duration of the sine wave
-            var duration = 60f / bpm * beats;
+            // A time before the last one means that the metronome has started over
+            if (time < _lastTime)
+            {
+                ResetBeats();
+            }
 
-            // Offset within the duration scaled between 0 and 1
-            var offset = (time % duration) / duration;
+            // Only the time since the last call is counted at the current tempo, beats that have
+            // already passed are left as they are
+            _elapsedBeats += (time - _lastTime) * bpm / 60d;
+            _lastTime = time;
+        }
 
+        private void ResetBeats()
+        {
+            _elapsedBeats = 0d;
+            _lastTime = 0f;
+        }
+
+        private float GetOffset()
+        {
+            // Beats within the current sine wave scaled between 0 and 1
+            return (float)(_elapsedBeats % beats / beats);
+        }
+
+        // Draws the sine wave shifted by an offset between 0 and 1
+        private void Draw(float offset)
+        {
             // Loop through each point in the sine wave
             for (var i = 0; i < points; i++)
             {
